The goods comparison text spells out its five stat rows three times: once for when both the last and the current goods are found, once for when only the current one is, and once for when only the last one is. Adding, reordering or relabelling a stat means making the same change three times, and a slip in one copy shows up only in that one equip or unequip case. Rework this so the rows and their order are stated once. Players must see exactly what they see today: same labels, order and values, a missing side counted as 0, and no stat rows when neither goods is found.

Create looks up two goods, the one the card holds now and the one recorded as last held, and either lookup can give null. The present code answers that with three branches, one for each combination in which at least one goods exists. Each branch carries its own full set of five AddInfo calls, so fifteen calls describe five rows.

The three sets differ only in where a literal 0 stands in for a value. Labels, order and the trailing string.Empty are the same in all of them. That makes the class fragile: whoever adds a sixth stat has to remember three places, and if they miss the branch where only _LastGoods exists, the error appears only when goods are taken off without a replacement. The cause is that the null question is asked once per combination of goods, when it really belongs to each side of a row.

So I ask it per side. A private AddStatRows takes the last and the current goods and adds the five rows, and each value is either the goods' own stat or 0 when that goods is null. Create keeps a single condition, that at least one of the two is not null, and hands both over. The method sits in the same class, so the static Create can call it on the instance it has just built while it stays hidden from everyone else.

One alternative is to replace a missing goods with a freshly constructed empty UserEquipGoods and keep only the first branch. It is shorter, but it rests on every stat of a new object defaulting to 0, and I would have to check that for a message type. Writing the 0 explicitly keeps the rule where a reader can see it. Another option is a small row helper with float parameters. I avoid that because it would push the stats through a conversion before they reach the FlashTextInfo constructor. In a conditional expression the constant 0 takes the type of the stat beside it, so the constructor should receive the same kind of argument as in the case where both goods exist.

Take last goods with physical_atk 120 and current goods with physical_atk 150. Today the first branch gives a wuatttextlong row from 120 to 150; afterwards both conditions pick the real stat and the row is again 120 to 150. With no last goods and a current life of 300, the second branch passes 0 and 300 today, and the new life row evaluates to 0 and 300 as well. Taking off goods with magic_def 40 gives 40 to 0 both before and after.

The case that needs care is when neither goods is found. None of the three present branches matches, so no stat row is added. AddStatRows called with two nulls would produce five rows running from 0 to 0, which would be a visible change. That is why the condition stays in Create, and why the comment on the new method says that at least one goods must be given. The description at the top of the class remains true, and I only add where the rows are listed, so the next person who wants to change a stat finds the place at once.

Nothing changes for callers. The goods screen creates this text on its equip button and then calls AddFightPoint with the earlier and the current fight point. Create's signature stays as it is and the stat rows are still added before it returns, so the fight point row still comes after them.

A test should pin down all four combinations of found and missing goods, using five different stat values on each goods so that a swapped label or a swapped side cannot pass unnoticed. For each it should check the number of rows, their order and both values, and for the case with neither goods it should check that there are no stat rows at all.

@@ -2,6 +2,7 @@
  * Builds the floating text comparing the stats of the goods the card now holds with the goods
  * recorded as last held. Each of the five stat rows runs from the last goods' value to the current
  * one, with a missing side counted as 0. When neither goods is found, no rows are added.
+ * The stat rows and their order are listed once, in AddStatRows.
  */
 using UnityEngine;
 
@@ -20,32 +21,23 @@
 		Card2pb.UserEquipGoods _goods = GameRuntimeData.FindUserGoodsById (uc.goods);
 		Card2pb.UserEquipGoods _LastGoods = GameRuntimeData.FindUserGoodsById (GameRuntimeData.LastGoodsId);
 		
-		if( ( _LastGoods != null ) && ( _goods != null ) )
+		if( ( _LastGoods != null ) || ( _goods != null ) )
 		{
-			_flashText.AddInfo( new FlashTextInfo( MLString.wuatttextlong, _LastGoods .physical_atk, _goods.physical_atk, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.faatttextlong, _LastGoods.magic_atk, _goods.magic_atk, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.hujiatextlong, _LastGoods.physical_def, _goods.physical_def, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.fakangtextlong, _LastGoods.magic_def, _goods.magic_def, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.lifetextlong, _LastGoods.life, _goods.life, string.Empty ) );
-		}
-		else if( ( _LastGoods == null ) && ( _goods != null ) )
-		{
-			_flashText.AddInfo( new FlashTextInfo( MLString.wuatttextlong, 0, _goods.physical_atk, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.faatttextlong, 0, _goods.magic_atk, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.hujiatextlong, 0, _goods.physical_def, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.fakangtextlong, 0, _goods.magic_def, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.lifetextlong, 0, _goods.life, string.Empty ) );
-		}
-		else if( ( _LastGoods != null ) && ( _goods == null ) )
-		{
-			_flashText.AddInfo( new FlashTextInfo( MLString.wuatttextlong, _LastGoods.physical_atk, 0, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.faatttextlong, _LastGoods.magic_atk, 0, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.hujiatextlong, _LastGoods.physical_def, 0, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.fakangtextlong, _LastGoods.magic_def, 0, string.Empty ) );
-			_flashText.AddInfo( new FlashTextInfo( MLString.lifetextlong, _LastGoods.life, 0, string.Empty ) );
+			_flashText.AddStatRows( _LastGoods, _goods );
 		}
 		
 		return _flashText;
+	}
+	
+	// Adds the five stat rows in display order. Either goods may be null, and its side of every
+	// row is then 0; at least one must be given, or the rows would all run from 0 to 0.
+	private void AddStatRows( Card2pb.UserEquipGoods last, Card2pb.UserEquipGoods cur )
+	{
+		AddInfo( new FlashTextInfo( MLString.wuatttextlong, last != null ? last.physical_atk : 0, cur != null ? cur.physical_atk : 0, string.Empty ) );
+		AddInfo( new FlashTextInfo( MLString.faatttextlong, last != null ? last.magic_atk : 0, cur != null ? cur.magic_atk : 0, string.Empty ) );
+		AddInfo( new FlashTextInfo( MLString.hujiatextlong, last != null ? last.physical_def : 0, cur != null ? cur.physical_def : 0, string.Empty ) );
+		AddInfo( new FlashTextInfo( MLString.fakangtextlong, last != null ? last.magic_def : 0, cur != null ? cur.magic_def : 0, string.Empty ) );
+		AddInfo( new FlashTextInfo( MLString.lifetextlong, last != null ? last.life : 0, cur != null ? cur.life : 0, string.Empty ) );
 	}
 	
 	/// <summary>
